When saved recording settings move from version 1 to 2, AVI is replaced with PDF unless a digital signature was requested. That request is only recognised when it is stored as exactly "true". A value such as "True", "1" or "true" with surrounding white space counts as no signature, so a user who asked for signed AVI silently ends up with PDF. Please recognise the usual ways of writing a boolean in XML. Where the stored signature value makes no sense at all, keep AVI rather than guess. Settings with no signature request, including a missing or empty value, must still change to PDF.

The upgrade has one decision to make: an AVI setting becomes PDF unless a digital signature was requested. The signature half of that decision comes from ConvertToBool, which returns the result of comparing the element's value with "true". Every other text, whatever it means, comes back as false, and Upgrade then reads false as "no signature requested". The helper therefore merges three situations: the user said no, the user said nothing, and the user said something the comparison does not understand. The first two should lead to PDF. The third should not, because the upgrade overwrites the format value in place, and nothing in the element afterwards says that it used to be AVI.

Take an element whose MediaContainerFormat is AVI and whose AddDigitalSignature is "True". At present the comparison fails on the capital letter, addDigitalSignature is false, the condition holds and the format becomes PDF. The class summary promises that AVI with a signature stays as it is, so this result contradicts the class's own description. "1", which XML Schema allows as a boolean, goes the same way, and so does "true" with a space or line break around it. With the new reading all three give true and the format remains AVI.

Widening the accepted spellings solves most of this, but it leaves the question of a text like "yes". Today it yields false and the setting turns into PDF. I could keep that, or let the helper throw, or admit that the answer is unknown. Throwing seems wrong for an upgrade step, since one odd value would probably stop the rest of the settings from loading. Returning false repeats the present fault on a smaller scale. So the helper returns a nullable bool, with null meaning that the text is not a boolean, and Upgrade replaces the format only when the answer is definitely false. For "yes" the format then stays AVI, which is the choice that loses nothing.

I considered XmlConvert.ToBoolean, as it knows the XML forms and ignores surrounding white space. It rejects "True", though, and reports bad text with an exception, so I would need a catch block and still a separate step for casing. bool.TryParse has the opposite gap: it takes any casing but not "1" or "0". A small switch over the trimmed, lower-cased text covers both sets in one place and makes the unknown case an explicit default branch. I use the invariant lower-casing so that the culture of the machine plays no part in how a stored value is read.

The cases that work today have to keep their results. A missing AddDigitalSignature element gives null through the null-conditional access, and an empty one gives an empty string; both sit with "0" and "false" in the branch that returns false, so AVI still becomes PDF for them. A value made only of white space trims to empty and lands there too, which matches what it gives now. Exact "true" still protects AVI. The format comparison itself stays exact, because the need concerns only how the signature request is understood.

The upgrade does not rewrite the signature value. If it is "True" or "yes" before, it is the same text afterwards. Whether the code that later deserialises the settings accepts such text still has to be checked, but normalising it here would go beyond choosing the format. Several comments do become false and need to follow: the class summary should mention the unreadable case, and the helper's documentation describes an exact match that no longer exists.

Tests should pin down the pairing of signature text and resulting format, starting from AVI each time. "true", "True", "1" and " true " keep AVI, and so does "yes". "false", "False", "0", an empty element and a missing element all give PDF. The unreadable case deserves a test of its own with a telling name, since someone could later simplify the nullable comparison to a plain negation of a defaulted value and bring the silent replacement back.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Version 1 to 2 replaces AVI with PDF, but only when no digital signature was requested. AVI
-    /// with a signature stays as it is.
+    /// with a signature stays as it is, and so does AVI whose signature setting cannot be read.
     /// </summary>
     internal class Version1To2 : SettingUpgradeBase
     {
@@ -23,9 +23,9 @@
         /// <inheritdoc />
         public override XElement Upgrade(XElement element, XElement rootElement)
         {
-            // Resolve and deserialize element values
-            var addDigitalSignatureElement = element.Element("AddDigitalSignature");
-            bool addDigitalSignature = ConvertToBool(addDigitalSignatureElement);
+            // Resolve and deserialize element values. The signature setting is null when its text
+            // is not a boolean.
+            bool? addDigitalSignature = ReadBool(element.Element("AddDigitalSignature"));
 
             var mediaContainerFormatElement = element.Element("MediaContainerFormat");
             // A missing or empty MediaContainerFormat leaves the element untouched.
@@ -34,9 +34,10 @@
                 return element;
             }
 
-            // Upgrade 'Digital Signature' and 'Media Format' (Old Values only)
+            // Upgrade 'Digital Signature' and 'Media Format' (Old Values only). An unreadable
+            // signature setting may stand for a signed AVI, so the format is kept in that case.
             if (mediaContainerFormatElement.Value == MediaContainerFormat.AVI.ToString() &&
-                !addDigitalSignature)
+                addDigitalSignature == false)
             {
                 mediaContainerFormatElement.Value = MediaContainerFormat.PDF.ToString();
             }
@@ -45,19 +46,29 @@
         }
 
         /// <summary>
-        /// Converts an XML element to a boolean value.
+        /// Reads the value of an XML element as a boolean.
         /// </summary>
-        /// <remarks>This method determines whether the value of the specified XML element  represents
-        /// the boolean value "true". If the element is <see langword="null"/> or its value is not "true", the method returns <see
-        /// langword="false"/>.</remarks>
-        /// <param name="element">The XML element to convert to a boolean. The element's value is expected to be "true" to return <see
-        /// langword="true"/>; otherwise, <see langword="false"/>.</param>
-        /// <returns><see langword="true"/> if the XML element's value is "true"; otherwise, <see langword="false"/>.</returns>
-        private bool ConvertToBool(XElement element)
+        /// <remarks>Accepts "true" and "false" in any casing as well as "1" and "0", and ignores
+        /// surrounding white space. A missing or empty element reads as <see langword="false"/>,
+        /// because nothing was requested.</remarks>
+        /// <param name="element">The XML element to read, or <see langword="null"/> if it is missing.</param>
+        /// <returns>The boolean value, or <see langword="null"/> if the element holds any other
+        /// text.</returns>
+        private bool? ReadBool(XElement element)
         {
-            // The match is exact and case-sensitive: only "true" gives true. "True", "1", an empty
-            // value or a missing element all give false.
-            return element?.Value == "true";
+            switch (element?.Value.Trim().ToLowerInvariant())
+            {
+                case null:
+                case "":
+                case "0":
+                case "false":
+                    return false;
+                case "1":
+                case "true":
+                    return true;
+                default:
+                    return null;
+            }
         }
     }
 }
